The parent folder recount spreads each of its four totals over a declaration, a loop and a later assignment, and calls the direct subfolders documents. Make each total readable in one place, with subfolders named as such, while the stored totals stay the same.

The recount loads the direct subfolders into documentInFolder and the counted documents into documents. It seeds SumFile, SumFileOcr, SumCheckFile and SumCountPage from the documents, loops over the subfolders to add their stored totals, and finally copies the four locals onto parentFolder. To check one total I have to follow it through three spots. The naming makes that harder: documentInFolder holds Archive rows whose ParentId is the parent folder, and the loop variable document is a subfolder, sitting right beside real documents.

Both lists are already in memory after ToListAsync, so each total can be one expression: the documents' share plus a Sum over the subfolders, assigned straight to the property. The locals and the loop then have no purpose, and subfolders is the honest name for the list. I considered a small helper taking a selector, but the page total is a long while the other three are ints, so it would need two variants to save very little. I also leave the sums out of the database queries, since that would change what is fetched for no gain in clarity.

The ?? 0 fallbacks have to survive, so a subfolder with no stored total still adds nothing, and an empty list sums to 0. The one theoretical difference is that Sum throws on integer overflow where += normally wraps, which only matters for file counts beyond two billion. The example comment mentions SumFile, so it needs rewording. The upload code calls UpdateParentFolders with the same arguments as before.

With 3 counted documents and one subfolder whose NumberFile is 5, SumFile today starts at 3, the loop makes it 8, and 8 is stored; the new expression gives 3 + 5 = 8 directly. With no documents and two subfolders whose NumberPage is null and 12, both forms store 12. A test should pin these two cases, using different values for the recognised and checked totals so that a swapped property would show.

@@ -33,29 +33,18 @@
 
         // Only direct subfolders are read, because their stored totals already cover deeper
         // levels.
-        var documentInFolder = await _archivesRepository.All(true).Where(a => a.ParentId == parentFolder.Id).ToListAsync();
+        var subfolders = await _archivesRepository.All(true).Where(a => a.ParentId == parentFolder.Id).ToListAsync();
         var documents = await _documentRepository.All(true)
             .Where(d => d.FolderId == parentFolder.Id && d.Type != ApiEnums.TypeDocument.File && d.Type != ApiEnums.TypeDocument.Model && d.Type != ApiEnums.TypeDocument.Template).ToListAsync();
 
-        // Example: 3 counted documents plus one subfolder with NumberFile 5 gives SumFile 8.
-        int SumFile = documents.Count;
+        // Example: 3 counted documents plus one subfolder with NumberFile 5 gives the parent 8.
+        parentFolder.NumberFile = documents.Count + subfolders.Sum(f => f.NumberFile ?? 0);
         // Counted as UpdateChildrenFolders(Archive) counts: a file in recognition or recognised.
-        int SumFileOcr = documents.Count(d => d.OcrStatus == ApiEnums.StatusOcr.Inprocess || d.OcrStatus == ApiEnums.StatusOcr.Done);
-        int SumCheckFile = documents.Count(d => d.CheckStatus == ApiEnums.StatusCheck.Checked);
+        parentFolder.NumberFileOcr = documents.Count(d => d.OcrStatus == ApiEnums.StatusOcr.Inprocess || d.OcrStatus == ApiEnums.StatusOcr.Done)
+            + subfolders.Sum(f => f.NumberFileOcr ?? 0);
+        parentFolder.NumberFileCheck = documents.Count(d => d.CheckStatus == ApiEnums.StatusCheck.Checked) + subfolders.Sum(f => f.NumberFileCheck ?? 0);
         // A missing page count adds 0.
-        long SumCountPage = documents.Sum(d => d.NumberPage ?? 0);
-        foreach (var document in documentInFolder)
-        {
-            SumFile += document.NumberFile ?? 0;
-            SumFileOcr += document.NumberFileOcr ?? 0;
-            SumCheckFile += document.NumberFileCheck ?? 0;
-            SumCountPage += document.NumberPage ?? 0;
-        }
-
-        parentFolder.NumberFile = SumFile;
-        parentFolder.NumberFileOcr = SumFileOcr;
-        parentFolder.NumberFileCheck = SumCheckFile;
-        parentFolder.NumberPage = SumCountPage;
+        parentFolder.NumberPage = documents.Sum(d => d.NumberPage ?? 0) + subfolders.Sum(f => f.NumberPage ?? 0);
         parentFolder.UpdatedAt = DateTime.Now;
         parentFolder.UpdatedById = userClaims.userId;
         parentFolder.UpdatedBy = userClaims.fullName;
